The texts attached to the item flags are wrong or ambiguous in several places. Two flags that say whether heroes are included in a random or an all selection are labelled as if they target the party, which is what a different flag does. Some labels end in a question mark or drop the leading "Is" while others do not, and many target scopes share one-word doc comments such as "Single" or "All". Every flag's label and comment should state that flag's own meaning in one consistent style. Names, order and numeric values must stay as they are.

ItemFlag carries two texts per member: a doc summary for whoever writes code against it, and a Description attribute for whatever turns a flag into readable text. An enum has no logic to break, so the faults here are in those texts. They are still faults, because a label that describes the wrong flag leads someone to set the wrong flag on an item.

The clearest case is RandomIncludesHeroes, labelled "Random, Targeting Party", with AllIncludesHeroes next to it as "All, Targeting Party". The names say that heroes are part of the random or the all selection. The labels say that the party is the target, and that is already the job of UseScopeParty, labelled "Targets Party". Someone choosing from the labels could reasonably take "All, Targeting Party" as another way of hitting the whole party. The new labels, "Random Includes Heroes" and "All Includes Heroes", say what the names say. Their summaries, now just "Random" and "All", become questions about inclusion.

The second fault is style drift. IsGlobalScript reads "Is Global Script?" and IsSkill reads "Is Skill?", while IsInstanced just above reads "Is Instanced". The question mark belongs to the summaries, where the file uses it freely, and seems to have slipped into these two labels. HeroComponent and EnemyComponent go astray the other way: their summaries ask "Is Hero Component?" and "Is Enemy Component?", but the labels lose the "Is". I bring all four to the plain "Is ..." form. The summary of IsGlobalScript also says only "Is Script Item?", leaving out the word that distinguishes the flag, so I put "Global" back.

The third fault is in the target scopes. UseScopeHero and UseScopeEnemy are both summarised as "Single". UseScopeParty, UseScopeAllEnemies and UseScopeEveryone are all "All", and the random scopes are all "Random". In an editor tooltip those comments tell the reader nothing that separates one from the next. The existing labels already make the distinction, so I word the summaries after them and leave the scope labels alone. I avoid adding rules the file does not state: for UseScopeEveryone I write "Targets Everyone" and do not spell out who that covers, since the inclusion flags may have a say in it.

Renaming members would be another route to clarity, but it would break any code that uses the names, and the names are not the problem. Numbering the members explicitly is also tempting, but none of the faults come from the values. Declaration order decides the values here, so I keep every member where it stands. Data that holds flags by name or by number therefore reads as it does today.

Concretely, reading the Description of ItemFlag.RandomIncludesHeroes gives "Random, Targeting Party" today and will give "Random Includes Heroes". For ItemFlag.IsSkill the result goes from "Is Skill?" to "Is Skill". ItemFlag.UseScopeParty gives "Targets Party" both before and after, because only its summary changes.

The visible effect is that six labels read differently. That is intended, but any code that finds a flag by comparing its label text, or any data that stores the label instead of the name, would stop matching on those six. Using labels that way is unlikely, since they are display text, but it still has to be checked with a search for the old strings. A translation table keyed on the label would need the same check.

To stop the drift from returning I add a short remark on the enum: labels are plain phrases without a question mark, and no two flags share one. A test can hold to that by walking all values, reading each Description, and asserting that it is present, does not end in "?" and is unique. It should also pin the two inclusion labels exactly, since a general rule would not notice a label that is well formed but describes the wrong flag.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Item + Equipment
     /// </summary>
+    /// <remarks>
+    /// Descriptions are display labels: plain phrases without a question mark.
+    /// Each one states the meaning of its own flag, no two flags share a label.
+    /// </remarks>
     public enum ItemFlag
     {
         /// <summary>
@@ -13,14 +17,14 @@
         [Description("Is Instanced")]
         IsInstanced,
         /// <summary>
-        /// Is Script Item?
+        /// Is Global Script Item?
         /// </summary>
-        [Description("Is Global Script?")]
+        [Description("Is Global Script")]
         IsGlobalScript,
         /// <summary>
         /// Is Skill Item?
         /// </summary>
-        [Description("Is Skill?")]
+        [Description("Is Skill")]
         IsSkill,
         /// <summary>
         /// Is Useable?
@@ -38,64 +42,64 @@
         [Description("Is Useable in Battle")]
         IsUseableInBattle,
         /// <summary>
-        /// User
+        /// Targets the User
         /// </summary>
         [Description("Targets User")]
         UseScopeUser,
         /// <summary>
-        /// Single
+        /// Targets a Single Hero
         /// </summary>
         [Description("Targets Single Hero")]
         UseScopeHero,
         /// <summary>
-        /// Random
+        /// Targets a Random Hero
         /// </summary>
         [Description("Targets Random Hero")]
         UseScopeRandomHero,
         /// <summary>
-        /// All
+        /// Targets the whole Party
         /// </summary>
         [Description("Targets Party")]
         UseScopeParty,
         /// <summary>
-        /// Single
+        /// Targets a Single Enemy
         /// </summary>
         [Description("Targets Single Enemy")]
         UseScopeEnemy,
         /// <summary>
-        /// Random
+        /// Targets a Random Enemy
         /// </summary>
         [Description("Targets Random Enemy")]
         UseScopeRandomEnemy,
         /// <summary>
-        /// All
+        /// Targets All Enemies
         /// </summary>
         [Description("Targets All Enemies")]
         UseScopeAllEnemies,
         /// <summary>
-        /// All
+        /// Targets Everyone
         /// </summary>
         [Description("Targets Everyone")]
         UseScopeEveryone,
         /// <summary>
-        /// Any
+        /// Targets Anyone
         /// </summary>
         [Description("Targets Anyone")]
         UseScopeAnyone,
         /// <summary>
-        /// Random
+        /// Targets at Random
         /// </summary>
         [Description("Targets Random")]
         UseScopeRandom,
         /// <summary>
-        /// Random
+        /// Does Random Include Heroes?
         /// </summary>
-        [Description("Random, Targeting Party")]
+        [Description("Random Includes Heroes")]
         RandomIncludesHeroes,
         /// <summary>
-        /// All
+        /// Does All Include Heroes?
         /// </summary>
-        [Description("All, Targeting Party")]
+        [Description("All Includes Heroes")]
         AllIncludesHeroes,
         /// <summary>
         /// Is Random Component?
@@ -110,12 +114,12 @@
         /// <summary>
         /// Is Hero Component?
         /// </summary>
-        [Description("Hero Component")]
+        [Description("Is Hero Component")]
         HeroComponent,
         /// <summary>
         /// Is Enemy Component?
         /// </summary>
-        [Description("Enemy Component")]
+        [Description("Is Enemy Component")]
         EnemyComponent,
         /// <summary>
         /// Auto Target?
